Copying or moving the selected list items can pick up the parent folder entry. It also passes on items that no longer exist on disk, and it fails outright when no list window is open. Permanent delete and move to recycle bin already guard against all of this, each in its own way. All three commands should act on the same items: selected file-system entries that still exist, never the parent entry, which is simply deselected. With no list window open they should do nothing. This matters because copying or moving the parent folder by accident is costly.

Three commands in this class turn the list selection into something to operate on, and each does it with its own loop. The one that fills `itemList` for copying and moving is the loosest: it walks `SelectedItems` and adds `item.ShellFolderItem` whenever `IsFileSystem` is true. It does not look at `IsParent` or check that the path still exists. The other two loops, in permanent delete and in the recycle bin command, do both.

The parent entry is the serious gap. It is a row in the list like any other, so a user can select it by dragging across the rows or by extending a selection upwards. Its shell item is probably a file-system folder, since the two deleting loops test `IsParent` only after `IsFileSystem` has passed, and that test would be pointless otherwise. So a selection that touches the top row hands the enclosing folder to the copy or move operation along with the files the user meant.

There is a second gap beside it. The copy loop casts `mainForm.ActiveMdiChild` to `ListViewForm` and goes straight to `form.listView`. If no list window is open, the cast yields null and the next line throws. The recycle bin command returns early in that situation, and permanent delete only enters its list branch when `listForm != null`. Copying is the odd one out again.

Take a concrete selection: the parent entry whose path is `D:\work`, the file `D:\work\sub\a.txt`, and a row for `D:\work\sub\b.txt` that something else has just removed from disk. Assuming all three shell items report themselves as file-system items, the copy loop collects three of them, the enclosing folder included. Permanent delete builds the string `D:\work\sub\a.txt|` and the recycle bin command collects just `D:\work\sub\a.txt`. Under the new code all three end up with `a.txt` alone, and the parent row loses its selection in each case.

I could simply paste the two missing conditions into the copy loop. That would fix the symptom, but the rule would then exist in three copies, and the present state shows how such copies drift apart. I prefer one private method, `GetTargetItems`, that takes the list form and answers which selected items a file operation may touch. Each command then only converts the answer to the form it needs.

What the method returns deserves a little thought. Copying wants shell items, permanent delete takes its strings from `item.ShellFolderItem.Path`, and the recycle bin command uses `item.Path`. Those two paths are probably the same, but I have no need to rely on that. Returning the `ExplorerListViewItem` objects lets each caller keep reading the property it reads today, so the paths that reach the delete and recycle operations do not change source.

The rule itself combines the existing checks. An item that is not a file-system item is ignored. If it is the parent entry it is never returned, only deselected. Anything else is returned when `LanlalorDirectory.ExistsFileOrDir(item.Path)` says so. This is exactly the order in the recycle bin loop. Permanent delete tests existence before it looks at `IsParent`, so there is one tiny difference: a parent entry whose folder has vanished is now deselected there as well. It was not going to be deleted before and is not deleted now.

Both deleting loops set `item.Selected = false` while they are still enumerating `SelectedItems`. Whether that is safe depends on the collection handing out a snapshot, and I would rather not lean on it in a method that three commands share. The new method only remembers the parent entry inside the loop and clears its selection once the loop is finished. The deselection still happens before the caller gets its items, so whatever a command does with the selection afterwards finds it in the same state as today.

A null form gives an empty array. That lets all callers pass the cast active child without a test of their own. Copying already checks `itemList.Count == 0` right after gathering, so with no list window it stops there instead of throwing. The recycle bin command has its `pathBuilder.Count > 0` check, which makes its separate early return unnecessary.

In permanent delete I want to go one step further, because the list branch there builds a string with a trailing `|`, then the confirmation part trims that off, replaces the separators to get display text and splits the string again to count the items. With a list of items available from the start, the detour has no purpose. `items` becomes an array from the top of the method, the text comes from `String.Join("\n", items)`, and the `|` form is produced only where the Kill task is queued, which is the only place that needs it. For `a.txt` and `c.txt` under `D:\work\sub`, the present code makes `D:\work\sub\a.txt|D:\work\sub\c.txt|`, trims and splits it. The new code holds two elements and queues `D:\work\sub\a.txt|D:\work\sub\c.txt`, the same string as before.

The tree part of that method also has a nested test of `selectNodePath == String.Empty` inside a branch that is entered only under that very condition. Its `else` can never run, so I fold it away while the surrounding code moves to the array. The tree's selected directory becomes a one-element array and still sets `selectTraget`. The menu command passes an empty string and gets the focus-based choice. The tree's kill command passes the path of an existing directory, and that becomes a one-element array too.

An empty result has to keep meaning that nothing happens. At present that is `target != String.Empty`, and it becomes `items.Length > 0`. If only the parent entry is selected, the present string stays empty and no question is asked. Under the new code the array has length zero and the question is skipped in the same way. The limit on the message, `items.Length > 20`, reads the same count as before, so 20 items are still shown in full and 21 still trigger the shortened text.

I leave the tree branches of copying and recycling alone. They act on a single selected folder and have no parent entry to worry about. Moving them into the shared method would also force one return type onto two different sources. The new method therefore stays about the list only, and its summary says so.

A test should pin down the selection rule first: with the parent entry, an existing file, a missing file and an item outside the file system all selected, only the existing file comes back and the parent entry ends up unselected. A null form should give an empty array. Beyond that I would check that copying with only the parent entry selected does nothing, that permanent delete of two files shows both paths on separate lines and queues them joined by a single `|`, and that the recycle bin command receives the same paths as today. These need a real list view on a UI thread, so a manual pass through the three menu commands is probably the practical way to cover them.

@@ -695,13 +695,9 @@
 			//リストビューにフォーカスがある場合
 			else
 			{
-				ListViewForm form = (ListViewForm)mainForm.ActiveMdiChild;
-				foreach (ExplorerListViewItem item in form.listView.SelectedItems)
-				{
-					if (item.ShellFolderItem.IsFileSystem)
-					{
-						itemList.Add(item.ShellFolderItem);
-					}
+				foreach (ExplorerListViewItem item in GetTargetItems((ListViewForm)mainForm.ActiveMdiChild))
+				{
+					itemList.Add(item.ShellFolderItem);
 				}
 			}
 			
@@ -737,61 +733,41 @@
 			MainForm mainForm = FileController.GetInstance().MainForm;
 			mainForm.Cursor = Cursors.WaitCursor;
 			ListViewForm listForm = (ListViewForm)mainForm.ActiveMdiChild;
-			String target = String.Empty;
+			String[] items = new String[0];
 			bool selectTraget = false;
 			bool retVal = false;
 
-			// An empty selectNodePath takes the target from focus: either the tree's selected
-			// existing directory, or the list's selected existing file-system items joined with
-			// '|'. A non-empty path is used as the target itself.
+			// An empty selectNodePath takes the targets from focus: either the tree's selected
+			// existing directory, or the list items that GetTargetItems allows. A non-empty path
+			// is used as the only target.
 			if (selectNodePath == String.Empty)
 			{
 				//ツリービューにフォーカスがある場合
 				if (mainForm.TreeView.InnerTreeView.Focused)
 				{
-					if (selectNodePath == String.Empty)
-					{
-						String path = mainForm.TreeView.SelectedItem.Path;
-						if (LanlalorDirectory.ExistsDir(path))
-						{
-							target = path;
-							selectTraget = true;
-						}
-					}
-					else
-					{
-						target = selectNodePath;
+					String path = mainForm.TreeView.SelectedItem.Path;
+					if (LanlalorDirectory.ExistsDir(path))
+					{
+						items = new String[] { path };
+						selectTraget = true;
 					}
 				}
 				//リストビューの場合
-				else if (listForm != null)
-				{
-					StringBuilder copyBuilder = new StringBuilder();
-					foreach (ExplorerListViewItem item in listForm.listView.SelectedItems)
-					{
-						//ファイルシステムでパスが存在するのみ処理を行う
-						if (item.ShellFolderItem.IsFileSystem && LanlalorDirectory.ExistsFileOrDir(item.Path))
-						{
-							// The parent entry is deselected instead of being deleted.
-							if (item.IsParent)
-							{
-								item.Selected = false;
-							}
-							else
-							{
-								copyBuilder.Append(item.ShellFolderItem.Path);
-								copyBuilder.Append("|");
-							}
-						}
-					}
-					target = copyBuilder.ToString();
+				else
+				{
+					ExplorerListViewItem[] targetItems = GetTargetItems(listForm);
+					items = new String[targetItems.Length];
+					for (int i = 0; i < targetItems.Length; i++)
+					{
+						items[i] = targetItems[i].ShellFolderItem.Path;
+					}
 				}
 			}
 			//対象が指定されている場合
 			else
 			{
 				//ツリービューの削除に使用
-				target = selectNodePath;
+				items = new String[] { selectNodePath };
 				if (mainForm.TreeView.InnerTreeView.Focused)
 				{
 					// selectTraget marks that the node being deleted is the tree's current
@@ -803,14 +779,10 @@
 				}
 			}
 
-			if (target != String.Empty)
-			{
-				//最後のパイプを削除
-				target = target.TrimEnd('|');
-
+			if (items.Length > 0)
+			{
 				//アイテム名の連結
-				String dispItemName = target.Replace("|", "\n");
-				String[] items = target.Split('|');
+				String dispItemName = String.Join("\n", items);
 				
 				//指定が20アイテム以上ならメッセージ表示を制限
 				if (items.Length > 20)
@@ -849,7 +821,7 @@
 
 					// The deletion is queued as a Kill task with the '|'-joined paths and an empty
 					// destination. A true result only means it was confirmed and queued.
-					FileController.GetInstance().AddFileTask(target, String.Empty, LANLALOR.FileMasterService.LanlalorFileCommandTypeEnum.Kill);
+					FileController.GetInstance().AddFileTask(String.Join("|", items), String.Empty, LANLALOR.FileMasterService.LanlalorFileCommandTypeEnum.Kill);
 					retVal = true;
 				}
 			}
@@ -887,27 +859,10 @@
 			//リストビューの場合
 			else
 			{
-				ListViewForm listForm = (ListViewForm)mainForm.ActiveMdiChild;
-				if (listForm == null)
-				{
-					return;
-				}
 				ArrayList pathBuilder = new ArrayList();
-				foreach (ExplorerListViewItem item in listForm.listView.SelectedItems)
-				{
-					//ファイルシステムでパスが存在するのみ処理を行う
-					if (item.ShellFolderItem.IsFileSystem)
-					{
-						// The parent entry is deselected and never sent to the recycle bin.
-						if (item.IsParent)
-						{
-							item.Selected = false;
-						}
-						else if(LanlalorDirectory.ExistsFileOrDir(item.Path))
-						{
-							pathBuilder.Add(item.Path);
-						}
-					}
+				foreach (ExplorerListViewItem item in GetTargetItems((ListViewForm)mainForm.ActiveMdiChild))
+				{
+					pathBuilder.Add(item.Path);
 				}
 				if (pathBuilder.Count > 0)
 				{
@@ -965,6 +920,47 @@
 
 		#endregion
 
+		#region ファイル操作の対象取得
+
+		/// <summary>
+		/// コピー・移動、完全削除、ごみ箱への移動の対象となるリストビューの選択アイテムを取得します。
+		/// </summary>
+		/// <param name="form">リストビューフォーム。nullの場合は空の配列を返します。</param>
+		/// <returns>対象アイテムの配列。</returns>
+		private static ExplorerListViewItem[] GetTargetItems(ListViewForm form)
+		{
+			ArrayList arr = new ArrayList();
+			if (form != null)
+			{
+				ExplorerListViewItem parentItem = null;
+				foreach (ExplorerListViewItem item in form.listView.SelectedItems)
+				{
+					//ファイルシステムでパスが存在するのみ対象とする
+					if (item.ShellFolderItem.IsFileSystem)
+					{
+						if (item.IsParent)
+						{
+							parentItem = item;
+						}
+						else if (LanlalorDirectory.ExistsFileOrDir(item.Path))
+						{
+							arr.Add(item);
+						}
+					}
+				}
+
+				// The parent entry is never a target. It is deselected only after the loop, so
+				// the selection does not change while it is being enumerated.
+				if (parentItem != null)
+				{
+					parentItem.Selected = false;
+				}
+			}
+			return (ExplorerListViewItem[])arr.ToArray(typeof(ExplorerListViewItem));
+		}
+
+		#endregion
+
 		//END Private Method
 		//============================================================================================================
 	}
